The packed-colour containment checks on a polyhedron face break as soon as the face is not a plain triangle with every edge on its right. The projection test rejects every edge that has the face on its left. Faces grown by ExtendToVertex always gain such an edge, so those faces can never report a point inside. The vertex containment test also checks only the first three edges of the loop, which is wrong for any face that has been lengthened.

Both tests should follow the whole edge loop and respect the side of each edge the face sits on. A coplanar-boundary choice for left-hand edges should match the one that right-hand edges already have. Triangular faces with right-hand edges must give the same answers as today.

Face.ProjectsInside projects the packed colour onto the face plane with RoundedProjectionPoint. It then walks edgeList and returns false at the first edge where `edge.RightFace != this` or where `IsRightSide (projection, inclusive)` fails. The first half of that condition settles the result for any edge that borders the face on its left. Such an edge makes the whole test false wherever the point lies. Its own doc comment already states this.

That would be harmless if left-bordering edges were rare, but the file produces them routinely. ExtendToVertex builds edge1 from vtx1 to vtx and then sets `edge1.LeftFace = this`. When it reuses an edge that already exists, it still assigns it to the left side. So after a single extension, every face has at least one edge with itself on the left, and ProjectsInside returns false for every colour. The face constructor also goes through SetFace, whose body lives elsewhere and probably assigns left or right depending on whether the edge already has a face. A face built onto an existing edge is therefore probably affected too.

The second weakness is in Face.Contains(Vertex). Its coplanarity test uses the face normal and is fine. After that it checks `edgeList[0]`, `[1]` and `[2]` by hand, first for lying on the edge and then for the inner side. The Face summary itself says the face starts as a triangle and ExtendToVertex can lengthen the loop. For a quadrilateral or anything larger, edges from index 3 on are never consulted. Suppose a coplanar vertex lies inside the half-planes of the first three edges but outside the fourth. It is reported as contained today.

Both problems have the same root. The tests do not treat the face as a full edge loop with a per-edge orientation. Contains(Point3F, bool) already does it the right way: it loops over every edge and chooses IsRightSide or IsLeftSide according to which side of the edge the face holds. I want the packed-point tests to match that.

For ProjectsInside the missing piece is a left-side test on a packed point that honours `inclusive`. IsRightSide has `(int point, bool inclusive)`, which returns `inclusive` when the scalar is exactly zero. IsLeftSide on a packed point only has `(int point)`, which returns `scalar < 0` and so always treats a point on the edge line as outside. If ProjectsInside used that for left edges, `inclusive` would silently stop applying on those edges. A projected point on a left-hand boundary would then be rejected even with `inclusive` true, while the same point on a right-hand boundary would be accepted.

So I give IsLeftSide an `(int point, bool inclusive)` overload. It unpacks with CoefToXYZ, throws testEx when LeftFace is null as the other side tests do, and builds the same cross product against LeftFace's normal. It returns true for a negative scalar, false for a positive one and `inclusive` for zero. This mirrors the existing float IsLeftSide(Point3F, bool).

The existing `IsLeftSide (int point)` stays, because callers elsewhere may use it. It becomes a one-line call with `inclusive` false. Its old body returned true only for `< 0`, so zero and positive both gave false. The wrapper gives exactly that. Its doc comment said the packed version had no inclusive option, which will no longer be true, so I rewrite it to describe the strict form.

ProjectsInside then picks the test by side. An edge with this face on the right must pass `IsRightSide (projection, inclusive)`. An edge with this face on the left must pass `IsLeftSide (projection, inclusive)`. An edge that borders neither side still returns false, as it does today, since such an edge means the loop is corrupt. I check RightFace first, so an edge whose right face is this face behaves exactly as now.

I considered a second route: flipping the orientation of left-hand edges, or normalising each face so that all its edges have it on the right. That would change the Begin/End orientation that VertexCollection, GetProfile and ExtendToVertex rely on. It would also modify edges shared with the neighbouring face. Choosing the side test per edge is local and reads the existing orientation data. It is also what Contains(Point3F, bool) already does.

For Contains(Vertex) I replace the three hand-written index checks with loops over edgeList. Order matters here. Today all three `Contains (v)` checks run before any side test, and they have to. A vertex of the face lies on the line of two edges, the strict side tests return false there, and only the on-edge check lets a corner vertex count as contained. A single loop that mixed the two checks could reject a corner at an earlier edge before reaching the edge it lies on. So I keep two passes: first, any edge that contains v returns true; then every edge must hold v strictly on the inner side for the side this face holds. For a three-edge loop this is the same sequence of calls the current code makes, so triangular faces give identical answers.

Two example inputs show the difference. Take a triangle extended once to a four-edge loop, where the new edge1 carries the face on its left. Give ProjectsInside any colour whose projection falls well inside the quad. Today the loop reaches edge1, sees `RightFace != this` and returns false. With the change it calls IsLeftSide on that edge. The point is strictly on the inner side there, so the scalar is negative and the result is true. If all other edges also agree, ProjectsInside returns true.

The second example is a projection that lands exactly on a left-hand edge's line, so the scalar is 0. With `inclusive` true it now returns true, the same as a right-hand edge would. With `inclusive` false it returns false on both kinds of edge. For Contains(Vertex) on that quad, take a coplanar vertex inside the half-planes of edges 0 to 2 but outside edge 3. Today it returns true. Now the second pass reaches edge 3 and returns false.

Things to keep in mind: the vertex version still never reaches the testEx throws in IsRightSide or IsLeftSide, because each is called only when that edge's face on that side is this face, exactly as before. The coplanarity early return stays untouched. I update the doc comments of Contains(Vertex) and ProjectsInside, because both currently describe the limitations being removed. A test should pin down several cases: a triangle gives the same results before and after; an extended face accepts an interior projected point; a point on a left-hand edge follows `inclusive`; the strict IsLeftSide(int) still returns false on the line; and a coplanar vertex outside the fourth edge is rejected.

@@ -154,10 +154,17 @@
         }
 
         /// <summary>
-        /// Packed-point version with no inclusive option, so points on the edge line always return
-        /// false.
+        /// Strict packed-point left-side test: points on the edge line always return false.
         /// </summary>
         public bool IsLeftSide (int point) {
+          return IsLeftSide (point, false);
+        }
+
+        /// <summary>
+        /// Packed-point left-side test against LeftFace's normal; a zero result, meaning the point
+        /// lies on the edge's line, returns inclusive.
+        /// </summary>
+        public bool IsLeftSide (int point, bool inclusive) {
           int x, y, z;
           ImageProcess.Polyhedron.CoefToXYZ (point, out x, out y, out z);
           if (LeftFace == null) {
@@ -166,7 +173,14 @@
           int dx1 = my * (z - z0) - mz * (y - y0);
           int dy1 = mz * (x - x0) - mx * (z - z0);
           int dz1 = mx * (y - y0) - my * (x - x0);
-          return LeftFace.nx * dx1 + LeftFace.ny * dy1 + LeftFace.nz * dz1 < 0;
+          int scalar = LeftFace.nx * dx1 + LeftFace.ny * dy1 + LeftFace.nz * dz1;
+          if (scalar < 0) {
+            return true;
+          }
+          if (scalar > 0) {
+            return false;
+          }
+          return inclusive;
         }
 
         /// <summary>
@@ -631,24 +645,23 @@
         }
 
         /// <summary>
-        /// Requires exact coplanarity, accepts any point on one of the first three edges, then
-        /// requires the point on the inner side of each of those edges for the side this face
-        /// holds. Only edgeList[0..2] are checked.
+        /// Requires exact coplanarity, accepts any point on one of the face's edges, then requires
+        /// the point on the inner side of every edge in the loop for the side this face holds, so
+        /// faces lengthened by ExtendToVertex are tested whole. The on-edge pass runs first so
+        /// the face's own corners count as contained.
         /// </summary>
         public bool Contains (Vertex v) {
           if ((v.X - tx) * nx + (v.Y - ty) * ny + (v.Z - tz) * nz != 0)
             return false; // não é coplanar
-          if (edgeList[0].Contains (v) ||edgeList[1].Contains (v) ||edgeList[2].Contains (v))
-            return true;
-          if ((edgeList[0].RightFace == this && !edgeList[0].IsRightSide (v) ||
-              (edgeList[0].LeftFace == this) && !edgeList[0].IsLeftSide (v)))
-            return false;
-          if ((edgeList[1].RightFace == this && !edgeList[1].IsRightSide (v) ||
-              (edgeList[1].LeftFace == this) && !edgeList[1].IsLeftSide (v)))
-            return false;
-          if ((edgeList[2].RightFace == this && !edgeList[2].IsRightSide (v) ||
-              (edgeList[2].LeftFace == this) && !edgeList[2].IsLeftSide (v)))
-            return false;
+          foreach (Edge edge in edgeList) {
+            if (edge.Contains (v))
+              return true;
+          }
+          foreach (Edge edge in edgeList) {
+            if ((edge.RightFace == this && !edge.IsRightSide (v) ||
+                (edge.LeftFace == this) && !edge.IsLeftSide (v)))
+              return false;
+          }
           return true;
         }
 
@@ -718,14 +731,23 @@
           return p;
         }
         /// <summary>
-        /// Every edge must have this face on its right and hold the projected point on its right
-        /// side; an edge where this face is on the left makes the result false wherever the point
-        /// is.
+        /// Every edge must hold the projected point on the inner side for the side this face holds:
+        /// right of edges with this face on the right, left of edges with it on the left, with
+        /// inclusive deciding points on an edge line either way. An edge that does not border this
+        /// face makes the result false.
         /// </summary>
         public bool ProjectsInside (int rgb8, bool inclusive) { // a projeção do ponto `point` está dentro desta face
           int projection = RoundedProjectionPoint (rgb8);
           foreach (Edge edge in edgeList) {
-            if (edge.RightFace != this || !edge.IsRightSide (projection, inclusive))
+            if (edge.RightFace == this) {
+              if (!edge.IsRightSide (projection, inclusive))
+                return false;
+            }
+            else if (edge.LeftFace == this) {
+              if (!edge.IsLeftSide (projection, inclusive))
+                return false;
+            }
+            else
               return false;
           }
           return true;
